Refresh on the branch brand form reloads the list at once, and closing the form simply lets it go, so an operator who has typed changes and not yet saved them loses them without warning. Please have the form ask before it throws such changes away, on Refresh and on closing, with keeping them as the default answer. Declining should leave the form and the grid as they are, and Refresh should then report that it was not carried out. Nobody should be asked when nothing differs from the stored list, when they may only browse, or when Windows is shutting down.

The Refresh case in `ToolStripItemClick` calls `RefleshBranchBrandList` straight away, and that method calls `RetrieveBranchBrandList` and then clears the modified marks. Nothing between the click and the reload looks at what the operator has typed. On a successful load the grid is rebound and the edits are gone. The Close case does nothing but break, and `Initialization` hooks only `Load`, so closing the form is no safer.

That matters because this grid is an editing surface whose rows go to the service only when Save is pressed. Refresh sits beside Save in the toolbar, so one wrong click can cost several rows of work. The form already has what it needs to notice this: it can read all rows through `GetAllRows2`, and it knows when a load or a save has succeeded.

The first question is how to tell that something is unsaved. The tempting source is the grid's own marks, since `ClearAttributeOfModifiedDataRow` evidently resets some. I only know the call that clears them, though, not one that reads them, and I do not want to guess at a member of the grid. There is a second objection: `RefleshBranchBrandList` clears the marks even when the load has failed, so after a failed refresh they would claim that nothing is pending while the edits still stand in the grid.

Listening to change events on the bound list is the other obvious route. It depends on `BranchBrand` raising property notifications and on the grid binding the very list it is given, and both would still have to be checked. Comparing content avoids both assumptions. I will remember what the rows look like when they are known to match the service, and compare that with what the grid holds at the moment of the question.

To compare rows without hard-coding their fields, I will turn each one into a single text with `TypeDescriptor.GetProperties`, taking only value types and strings. `System.ComponentModel` is already in use for `BindingList`. Leaving out other reference types keeps service plumbing objects from making equal rows look different. The price is that an edit inside a nested object would go unnoticed, but a grid cell probably never edits one.

The texts are sorted with an ordinal comparer before they are compared. If the operator can reorder the grid by a column header, the same rows in another order are not an edit and should not raise a question. Duplicate rows still count correctly, because each contributes its own entry. A null and an empty string give the same text, which suits a screen where they look alike.

Timing decides whether the remembered rows are honest. They should be taken after the modified marks are cleared, in case those marks are carried on the row objects, and only if the load succeeded. `RetrieveBranchBrandList` already returns false on an exception, so `RefleshBranchBrandList` can finally use that result. After a failed load the earlier remembered rows stay, and the operator's edits go on counting as unsaved. The comment in the catch block says the result is ignored, so it has to be reworded.

Save needs one extra step. When the service accepts the rows, the form reloads them; if that reload fails, the grid still holds exactly what was just stored. Without care the old remembered rows would remain, and the next Refresh or close would warn about changes that are already safe. So after a successful save I will remember the grid rows again, whatever the reload did. When the reload worked, this merely repeats the same reading, which is cheap for one branch's list.

A value still being typed has to count too. The save path calls `tapBM.Select()` before it reads the rows, presumably to move focus out of the cell so that its value is committed. The check will do the same before it calls `GetAllRows2`, so it sees what Save would have sent. It will do so only for operators with maintain authority; everyone else gets an immediate no, as does a form whose first load never succeeded and which therefore has nothing to compare with.

For closing I will use `FormClosing` rather than the toolbar case. It covers the window's own close button as well as whatever the toolbar's Close leads to, and asking in both places could put the same question twice. If the operator declines, `Cancel` is set and the form stays. Windows shutdown and Task Manager are let through without a question, since holding those up helps nobody. Another form creates this one with a branch number, and the constructor keeps its signature, so that caller needs no change.

The question will be a plain `MessageBox` with Yes and No, and No as the default button, so a stray Enter keeps the work. The shared helper is used here with a message code or an exception text to show a warning, and I know of no question variant or suitable code, so the sentence will live in this class as a constant. If the program keeps translated texts for questions, it can move there later.

Take a list of three rows where the operator changes one `Ddate` from 1 March to 2 March and presses Refresh. Today the reload runs immediately, the case breaks and the method returns true, with the change lost if the service answers. With the new behaviour one of the three texts differs, the question appears, and No returns false with 2 March still in the cell. Yes runs the same reload as today and returns true. If the operator sets the date back to 1 March first, all three texts match and no question appears.

As a second example, suppose one of the three rows is removed and the window is closed. Today the form closes silently. Afterwards the counts are two against three, so the question comes up, and No sets `Cancel` to true. Returning false for a declined Refresh is a result that case never gives now. It seems right, since the action did not happen, but what the base form does with it should be checked.

A test should pin down that an untouched list refreshes and closes without a question, and that an edited one asks and keeps the edit on No. It should also cover the two failure paths: a confirmed Refresh whose load throws must still ask the next time, while a successful save whose reload throws must not. Beyond that, a browse-only operator should never see the question, and reordering equal rows should not trigger it. Most of this needs a fake service or a manual run, though the comparison of row texts can be exercised on its own with small lists.

@@ -3,9 +3,11 @@
  * with maintain authority edit it, and saves it back. The form fetches the data on Load, and
  * Refresh on the toolbar fetches it again. Save sends every grid row to the service and reloads
  * the list only if the service reports success. Authority checks in Initialization decide whether
- * the grid is editable, read-only or the form is hidden.
+ * the grid is editable, read-only or the form is hidden. Refresh and closing the form ask first
+ * when the grid holds edits that were not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,12 @@
         private readonly decimal nBranchId;
         private bool isAuthMaintainBranch;
         private bool isAuthBrowseBranch;
+        private const string UNSAVED_EDITS_QUESTION = "The brand list has changes that are not saved. Discard them?";
+        /// <summary>
+        /// Sorted texts of the rows as the service holds them, or null before the first
+        /// successful load.
+        /// </summary>
+        private List<string> storedRows;
 
         public UI_SAL_100_0010_15(decimal nBranchId)
         {
@@ -49,6 +57,8 @@
             else { if (isAuthBrowseBranch) { dgvMaintain.ReadOnly = true; } else { Visible = false; } }
             // Data is fetched when the form loads, not in the constructor.
             this.Load += new EventHandler(UI_SAL_100_0010_15_Load);
+            // Covers the toolbar and the window's own close button alike.
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_100_0010_15_FormClosing);
         }
 
         private void UI_SAL_100_0010_15_Load(object sender, EventArgs e)
@@ -71,8 +81,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the grid is not rebound. RefleshBranchBrandList ignores this
-                    // result and still clears the modified marks.
+                    // On failure the grid is not rebound. RefleshBranchBrandList then keeps the
+                    // earlier stored rows for comparison, but still clears the modified marks.
                     ret = false;
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
@@ -86,9 +96,76 @@
 
         private void RefleshBranchBrandList()
         {
-            RetrieveBranchBrandList();
+            bool loaded = RetrieveBranchBrandList();
             // Clears row-modified flags so freshly loaded rows do not count as user edits.
             dgvMaintain.ClearAttributeOfModifiedDataRow();
+            // After a failed load the grid still shows the old rows, edits included, so those
+            // edits must go on counting as unsaved.
+            if (loaded) { RememberStoredRows(); }
+        }
+
+        /// <summary>
+        /// Takes the rows now in the grid as the ones the service holds.
+        /// </summary>
+        private void RememberStoredRows()
+        {
+            // Without maintain authority there are no edits to compare.
+            if (!isAuthMaintainBranch) return;
+            storedRows = GetRowTexts(dgvMaintain.GetAllRows2<BranchBrand>());
+        }
+
+        private static List<string> GetRowTexts(BindingList<BranchBrand> list)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(BranchBrand));
+            List<string> texts = new List<string>();
+            foreach (BranchBrand row in list)
+            {
+                List<string> values = new List<string>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    // Other reference types are not cell values and have no useful text.
+                    if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                    {
+                        values.Add(Convert.ToString(property.GetValue(row)));
+                    }
+                }
+                texts.Add(string.Join("\u001f", values.ToArray()));
+            }
+            // Sorted, so that showing the same rows in another order is not an edit.
+            texts.Sort(StringComparer.Ordinal);
+            return texts;
+        }
+
+        private bool HasUnsavedRows()
+        {
+            if (!isAuthMaintainBranch || storedRows == null) return false;
+            // As before a save, so that the cell being edited is counted too.
+            tapBM.Select();
+            List<string> currentRows = GetRowTexts(dgvMaintain.GetAllRows2<BranchBrand>());
+            if (currentRows.Count != storedRows.Count) return true;
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                if (currentRows[i] != storedRows[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if there is nothing to lose or the operator agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedRows()) return true;
+            DialogResult answer = MessageBox.Show(this, UNSAVED_EDITS_QUESTION, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void UI_SAL_100_0010_15_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced end is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmDiscardEdits()) { e.Cancel = true; }
         }
 
         private bool SaveBranchBrandListCommit(BindingList<BranchBrand> list)
@@ -124,7 +201,13 @@
             bool res = SaveBranchBrandListCommit(blst);
             // On success the list is reloaded from the service, so the grid matches what was
             // stored.
-            if (res) { RefleshBranchBrandList(); return true; }
+            if (res)
+            {
+                RefleshBranchBrandList();
+                // Even if the reload failed, the rows in the grid are the ones just stored.
+                RememberStoredRows();
+                return true;
+            }
             else { MessageBoxHelper.MessageBoxWarning("3002"); return false; }
 
         }
@@ -134,10 +217,15 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Save: return SaveBranchBrandListClick();
-                case ToolButton.Refresh: RefleshBranchBrandList(); break;
+                case ToolButton.Refresh:
+                    // Declining keeps the edits and reports the refresh as not done.
+                    if (!ConfirmDiscardEdits()) return false;
+                    RefleshBranchBrandList();
+                    break;
                 case ToolButton.Close: break;
             }
-            // Refresh and Close return true. Close does nothing here.
+            // Close and a Refresh that was carried out return true. Close does nothing here; the
+            // FormClosing handler asks about unsaved edits.
             return true;
         }
 
